The tests for the looping stimulus leave three things open. Every test wave is built at 8000 Hz, so a signal that always reports that rate would pass. The comment saying that Present does not rewind is checked only where the loop is back at its first frame anyway, so a rewind would go unnoticed. The level is tried at a single value. We want the tests to cover waves at other sample rates, a change of level in the middle of the loop, and levels below, at and above zero. Existing checks must stay.

The helper that builds the wave writes the sample rate as a literal 8000 and the byte rate as a literal 32000. No test can therefore ask for a wave at another rate, and any check of the reported format can only ever compare against that one number. A signal that ignored the header and answered 8000 would look correct. Stimulus sounds may well come at 44100 or 48000 Hz, and a wrongly reported rate would play them at the wrong pitch and speed, so this is worth being able to vary.

The second gap is in the statement that Present does not rewind. The test reads 8 bytes, which at 4 bytes per frame is two frames, then calls Present(null) and expects 1000, 1000. The comment itself says that the stream carries on at the wave's first frame. That is exactly where a rewind would land too, so the assertion cannot tell the two behaviours apart. The claim is probably right, but nothing there holds it in place.

To separate them, the level has to change while the loop stands somewhere other than its start. I use a three-frame wave with carriers 100, 200 and 300 and sidebands 10, 20 and 30. One frame is read plain and gives 100, 100. After Present(20) the next frame must be the second one, 200 + 10·20 = 400 in both ears. A rewinding signal would give 100 + 10·10 = 200 there and fail. By contrast, the present two-frame read followed by Present(null) yields 1000, 1000 whether or not the signal rewinds.

I also want the way back covered in the same test. After Present(null) the next 8 bytes must be 300, 300, 100, 100: the third frame without its sideband, then the loop's start. Removing the sideband is a Present call like any other, so it should not move the position either, and reading across the end shows that the loop still closes where it should after two changes of level.

The existing assertion stays as it is, because it still shows that the sideband disappears. Only its comment needs to change: it should say why the loop stands at the first frame, and leave the claim about rewinding to the test that can actually prove it.

For the levels, a factor of 10 at level 20 fits a decibel scale, but one point does not fix a curve. I take −20, 0 and 40, which on that scale are factors of 0.1, 1 and 100. With frames of 1000 and 100, then 500 and 200, the expected pairs are 1010 and 520, 1100 and 700, and 11000 and 20500. Zero is the interesting one: it means the sideband as recorded, while null means no sideband. Code that confused the two would give 1000 and 500. All the sums stay inside the 16-bit range, so these cases say nothing about clipping, whose intended behaviour I would have to check separately.

For the rate, I prefer a second helper that takes the rate first and let the present one call it with 8000. An optional parameter in front of the frame list would not work well, since the calls that pass only frames would then offer a tuple where a number is expected. Keeping the short form means the present callers remain untouched and still get the same bytes. The byte rate has to follow the sample rate, otherwise the header contradicts itself: 4 times 8000 is still 32000, and 4 times 44100 becomes 176400.

The rate test then builds a one-frame wave at 44100 and at 48000 and compares the whole format, including two channels, 16 bits and integer samples, so that a different rate does not disturb the rest. In the level test the expected values arrive as int and are cast to short inside, because an attribute argument written as a plain number is an int, and I do not want to depend on the test runner narrowing it.

Everything here concerns tests, and I expect the signal to satisfy the new cases as it stands, although that still has to be confirmed by running them. If one fails, it points at a real difference between what the comments promise and what the stimulus does. The file's opening comment should also mention the loop position and the sample rate, since it summarises what is checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a tiny PCM wave in memory and checks how ActSignal turns it into a looping stereo stream:
  * the carrier channel goes to both ears, and Present adds the sideband at a level or takes it
- * away.
+ * away without moving the loop. The stream has the sample rate of the wave.
  */
 using System;
 using System.IO;
@@ -12,8 +12,14 @@
 {
     public class ActSignalTests
     {
-        /// <summary>A 16-bit stereo wave: carrier in the first channel, sideband in the second.</summary>
+        /// <summary>A 16-bit stereo wave at 8000 Hz: carrier in the first channel, sideband in the second.</summary>
         private static byte[] Wave(params (short Carrier, short Sideband)[] frames)
+        {
+            return WaveAt(8000, frames);
+        }
+
+        /// <summary>The same kind of wave at a given sample rate.</summary>
+        private static byte[] WaveAt(int sampleRate, params (short Carrier, short Sideband)[] frames)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -23,8 +29,9 @@
             writer.Write(16);
             writer.Write((short)1);
             writer.Write((short)2);
-            writer.Write(8000);
-            writer.Write(32000);
+            writer.Write(sampleRate);
+            // Bytes per second: a frame has 4 bytes.
+            writer.Write(4 * sampleRate);
             writer.Write((short)4);
             writer.Write((short)16);
             writer.Write("data".ToCharArray());
@@ -65,9 +72,49 @@
             Assert.Equal(new short[] { 2000, 2000, 1000, 1000 }, Samples(signal.GetStream(8)));
 
             signal.Present(null);
-            // Present does not rewind: the stream carries on at the wave's first frame, now
-            // without the sideband.
+            // The two frames just read are the whole wave, so the loop is back at its first frame,
+            // now without the sideband.
             Assert.Equal(new short[] { 1000, 1000 }, Samples(signal.GetStream(4)));
+        }
+
+        [Fact]
+        public void PresentInTheMiddleOfTheLoopDoesNotRewind()
+        {
+            var signal = new ActSignal(Wave((100, 10), (200, 20), (300, 30)));
+            Assert.Equal(new short[] { 100, 100 }, Samples(signal.GetStream(4)));
+
+            // The second frame follows: 200 + 10·20 = 400. A rewind would give 100 + 10·10 = 200.
+            signal.Present(20);
+            Assert.Equal(new short[] { 400, 400 }, Samples(signal.GetStream(4)));
+
+            // Then the third frame without the sideband, and the loop starts over.
+            signal.Present(null);
+            Assert.Equal(new short[] { 300, 300, 100, 100 }, Samples(signal.GetStream(8)));
+        }
+
+        // The factors are 0.1, 1 and 100. Level 0 is the sideband as recorded, not its absence.
+        [Theory]
+        [InlineData(-20, 1010, 520)]
+        [InlineData(0, 1100, 700)]
+        [InlineData(40, 11000, 20500)]
+        public void TheLevelScalesTheSidebandInDecibels(int level, int first, int second)
+        {
+            var signal = new ActSignal(Wave((1000, 100), (500, 200)));
+            signal.Present(level);
+
+            var expected = new[] { (short)first, (short)first, (short)second, (short)second };
+            Assert.Equal(expected, Samples(signal.GetStream(8)));
+        }
+
+        [Theory]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void TheFormatHasTheSampleRateOfTheWave(int sampleRate)
+        {
+            var signal = new ActSignal(WaveAt(sampleRate, (1000, 100)));
+            signal.GetAudioFormat(out int rate, out int channels, out int bits, out bool isFloat);
+            Assert.True(signal.IsValid);
+            Assert.Equal((sampleRate, 2, 16, false), (rate, channels, bits, isFloat));
         }
 
         [Fact]
